Supplier lookups mishandle people identified by CPF. A CPF typed with its usual punctuation is searched as a CNPJ, and a punctuated CNPJ is refused. A code that matches nothing, sent with a CPF, can return a different supplier, which does not happen with a CNPJ. The supplier list ignores the CPF filter, and registering a supplier with an empty CNPJ and a valid CPF fails to look up the new code. Both documents should work in searches with or without punctuation, and CPF should be honoured in all these cases. Stored values and the list's CNPJ filter must stay as they are.

The root of the trouble is that SelecionarFornecedor decides what kind of document it holds from the trimmed character count alone: 14 characters mean CNPJ, 11 mean CPF, anything else raises the ArgumentException about 11 or 14 digits. A CPF written with its usual separators happens to be exactly 14 characters long, so it lands in the CNPJ branch without any complaint. That is worse than a rejection, because the caller most likely gets a plain not-found answer and has no hint that the wrong field was searched.

Take documento "123.456.789-01". Today CNPJ becomes "123.456.789-01" and CPF stays empty. Once separators are taken out before counting, 11 characters remain, so CPF becomes "12345678901" and CNPJ stays empty. Likewise "12.345.678/0001-90" has 18 characters and throws today; stripped, it has 14 and goes to CNPJ as "12345678000190". Unpunctuated values of 11 or 14 characters take the same branch with the same value as now.

I considered testing for the punctuated lengths, 14 with dots and 18, and leaving the value alone. That gives more branches, and it still sends punctuation to a search whose accepted CNPJ length today is the bare 14. Stripping first keeps the two existing comparisons and makes the error message honest, since it speaks of digits. I remove only the dot, the hyphen and the slash, after Trim. Dropping every non-digit would turn junk such as a letter in the middle into a shorter, perhaps acceptable number; here a stray character still counts towards the length, exactly as it does now.

One consequence deserves a mention: a malformed value that reaches 11 or 14 only because of its separators, such as "123456789-0", is taken as a CPF today and will be refused, because only 10 characters remain. I think that is right, as it never was a complete CPF. An empty documento still has length zero and still throws.

The second fault is in the code search. After it runs, CNPJ is overwritten with the found supplier's value, or emptied when nothing is found, but CPF keeps whatever the caller sent. The next condition enters the document search if either is non-empty. So a code that matches nothing, together with a CNPJ, ends with both empty and no further search, while the same code with CPF "12345678901" goes on to search by CPF alone and may return a supplier with a different code. Clearing CPF when fornecedor is null makes both documents behave alike.

I do not go further and copy the found supplier's Cpf into the variable, although symmetry suggests it. That would start a second search for CPF suppliers fetched by code alone, where none follows now when no CNPJ is stored, and if that search came back empty a supplier found today could be lost. When the code does match, the CPF from the request therefore stays as it is.

InserirFornecedor has the same blind spot from another angle. It picks fornecedor.Cnpj ?? fornecedor.Cpf, and the null operator does not skip an empty string. With Cnpj "" and Cpf "12345678901" it passes "", which fails the length test, so the lookup yields no supplier and the response falls back to the Codigo held by objFornecedor. Whether Inserir refreshes that Codigo still has to be checked; if it does not, the client is probably given a meaningless code for a supplier that was in fact saved. Choosing Cpf whenever Cnpj is null or blank lets the lookup run on the document that exists. If both are missing, the lookup still cannot succeed and the same fallback applies.

The list search passes string.Empty in the position right after Cnpj, which is where the single search passes CPF to what looks like the same overload of Pesquisar. The controller hands its filter model to SelecionarFornecedores, so a Cpf placed there is silently dropped and the caller gets suppliers that do not match it. I pass the Cpf without separators, in line with the single lookup. A null model or null Cpf still becomes an empty string, so requests without a CPF send the same arguments as before. A request carrying both documents now sends both, which probably narrows the result.

I leave the list's Cnpj filter as received. Nothing here tells me whether some records were saved with punctuation, and a caller may rely on that exact text matching today; for Cpf there is no such behaviour to protect. For the same reason I do not touch what insert and update store. If some CPFs are saved punctuated, the bare search may miss them unless the business layer normalises, and that is worth checking against real data.

Tests should pin the arguments reaching Pesquisar for a bare and a punctuated CPF and CNPJ, the refusal of "123456789-0", and an unmatched code with a CPF giving no supplier. They should also cover an insert with an empty Cnpj being looked up by Cpf, and a list request whose Cpf arrives in the CPF position while its Cnpj arrives untouched.

@@ -85,9 +85,12 @@
 
                 objFornecedor.Inserir(fornecedor.CdUsuario.Value);
 
-                // The lookup uses Cnpj, or Cpf when Cnpj is null; when resultFornecedor.Fornecedor
-                // is null, the Codigo held by objFornecedor is returned instead.
-                ResponseFornecedor resultFornecedor = SelecionarFornecedor(cdEmpresa, null, fornecedor.Cnpj ?? fornecedor.Cpf);
+                // The lookup uses Cnpj, or Cpf when Cnpj is null or blank, so a supplier sent with
+                // an empty Cnpj is still found by its Cpf; when resultFornecedor.Fornecedor is
+                // null, the Codigo held by objFornecedor is returned instead.
+                string documento = string.IsNullOrWhiteSpace(fornecedor.Cnpj) ? fornecedor.Cpf : fornecedor.Cnpj;
+
+                ResponseFornecedor resultFornecedor = SelecionarFornecedor(cdEmpresa, null, documento);
 
                 returnAPI.Status = true;
                 returnAPI.Message = returnAPI.Status ? "Fornecedor cadastrado!" : "Não foi possível cadastrar o fornecedor";
@@ -125,13 +128,16 @@
 
                 if (documento != null)
                 {
-                    // Trimmed length alone decides the kind of document: 14 characters is taken as
-                    // a CNPJ, 11 as a CPF, any other length is rejected, so a formatted value is
-                    // classified by its character count, not its digits.
-                    if (documento?.Trim().Length == 14)
-                        CNPJ = documento.Trim();
-                    else if (documento?.Trim().Length == 11)
-                        CPF = documento.Trim();
+                    // The separators are removed before the length is tested, because a formatted
+                    // CPF has 14 characters and would otherwise be taken as a CNPJ. What remains
+                    // decides the kind of document: 14 characters is a CNPJ, 11 is a CPF and any
+                    // other length is rejected.
+                    string documentoSemMascara = RemoverMascaraDocumento(documento);
+
+                    if (documentoSemMascara.Length == 14)
+                        CNPJ = documentoSemMascara;
+                    else if (documentoSemMascara.Length == 11)
+                        CPF = documentoSemMascara;
                     else
                         throw new ArgumentException("CPF ou CNPJ informados não contém 11 ou 14 dígitos.");
                 }
@@ -153,6 +159,12 @@
                     // found, so the document search below uses the stored CNPJ rather than the one
                     // supplied.
                     CNPJ = fornecedor?.Cnpj ?? string.Empty;
+
+                    // When the code finds nothing the CPF is dropped too; otherwise the document
+                    // search below could return a supplier with a code other than the one asked
+                    // for.
+                    if (fornecedor == null)
+                        CPF = string.Empty;
                 }
 
                 if (CNPJ != string.Empty || CPF != string.Empty)
@@ -202,12 +214,15 @@
 
                 // A null filter model turns every text filter into an empty string, and the code
                 // argument is always Int32.MinValue; pageCount and pageNumber pass through
-                // unchecked.
+                // unchecked. The Cpf filter is sent without separators, as in
+                // SelecionarFornecedor, while the Cnpj filter is sent as received.
+                string cpfFiltro = RemoverMascaraDocumento(fornecedor?.Cpf ?? string.Empty);
+
                 DataSet dsFornecedor = new egestao.Negocio.clsFornecedor().Pesquisar(Int32.MinValue,
                                                                                      fornecedor?.RazaoSocial ?? string.Empty,
                                                                                      fornecedor?.NomeFantasia ?? string.Empty,
                                                                                      fornecedor?.Cnpj ?? string.Empty,
-                                                                                     string.Empty, pageCount, pageNumber, string.Empty, Int32.MinValue);
+                                                                                     cpfFiltro, pageCount, pageNumber, string.Empty, Int32.MinValue);
                 DataTable dtFornecedor = dsFornecedor.Tables[0];
 
                 List<Models.Fornecedor.Fornecedor> listFornecedor = Helpers.Methods.DataTableToList<Models.Fornecedor.Fornecedor>(dtFornecedor, true);
@@ -230,6 +245,16 @@
             }
 
             return returnAPI;
+        }
+
+        private static string RemoverMascaraDocumento(string documento)
+        {
+            // Only the separators used to format a CPF or CNPJ are removed. Any other character
+            // is kept and still counts towards the length, so an invalid value is not shortened
+            // into something that looks like a valid document.
+            return new string(documento.Trim()
+                                       .Where(c => c != '.' && c != '-' && c != '/')
+                                       .ToArray());
         }
 
         private egestao.Negocio.clsFornecedor BindclsFornecedor(Models.Fornecedor.Fornecedor f)
